The hash that DataMappingsComparer computes for a data mapping is weaker than its equality check. Equality depends on the order of the context components and on which role each referenced object plays, but the hash ignores both. A component that occurs twice even cancels itself out. Hashing also throws on a missing context component, although the equality check accepts one.

Mappings that differ in the arrangement, number or role of their referenced objects should normally get different hashes, and a missing component should be hashable. Which mappings count as equal must not change, so Distinct keeps returning the same results.

GetHashCode starts from 0 and XORs in the hash of each referenced object: the composition, every context component, the port, the target prototype and finally the signal or group. Equal mappings do hash alike this way, so the contract of IEqualityComparer holds. The trouble is how much XOR throws away on the way to the result.

XOR is commutative, so neither the order of the context components nor the role of an object leaves a trace. EqualsDataElementIRef is stricter. It compares composition with composition, port with port and target with target, and it walks the two component lists in step. Every distinction of that kind which the hash drops ends up as a collision that Equals has to sort out.

XOR is also its own inverse, so an object that is folded in twice disappears. A component list that holds the same component twice contributes the same as an empty list. I do not expect such a list in a sensible model, but Equals separates the two cases by the Count check, and the hash should at least try to do the same.

There is one place where the two methods really disagree. The composition, port and target values are all tested for null before they are hashed, but the loop calls comp.GetHashCode() with no test. ReferenceEquals accepts two null entries at the same position, so Equals can call two mappings equal that GetHashCode cannot process at all. Whether ContextComponentRef ever yields null, for example for an unresolved reference, still has to be checked, but the comparer should not depend on the answer.

A small example shows the ordering problem. Suppose the composition hashes to 1, the two components to 2 and 3, the port to 4, the target to 5 and the signal to 6. The present lines give 1 ^ 2 ^ 3 ^ 4 ^ 5 ^ 6, which is 7. With the components in the order 3, 2 the result is 7 again, although Equals says that the mappings differ.

The usual remedy is a positional hash: multiply the running value by an odd factor before each new part is added. I start from 17 and use 31 as the factor. In the example the composition gives 528 and the component count of 2 gives 16370. The components in the order 2, 3 then lead to 15731635, while the order 3, 2 leads to 15731665. The difference of 30 is multiplied by 31 for each of the three remaining parts. Because 31 is odd, that multiplication never maps two different int values to the same one, even when it wraps around, so the two final hashes stay different.

The second example is an instance reference whose only content is one component with hash 7, listed twice. Today that gives 7 ^ 7, which is 0, the same as for an empty list and the same as for a mapping with nothing set. With the positional scheme the value after the components is 15702003 for the doubled component, whereas an empty list stands at 16337 at that point. The parts that follow are missing in both cases, so they only multiply by 31 and the values stay apart.

I fold in the number of components before the components themselves. The list has a variable length, and without the count the boundary between the last component and the port would not be marked. Equals checks Count as well, so including it cannot separate two mappings that pass the member-wise comparison. A missing part has to occupy its position too, so it contributes 0 instead of being skipped. If it were skipped, an object in the port role and the same object in the target role could look identical again whenever the other one is missing.

I considered System.HashCode, which does this mixing out of the box. It is not available on every framework version that a project like this may target, and I have no evidence here of which one applies. Two constants and a multiplication carry no such dependency. The arithmetic sits in an unchecked block, because overflow is expected and must not throw if the project is built with overflow checks.

I also considered hashing by object identity through RuntimeHelpers.GetHashCode, since the members are compared with ReferenceEquals. That would be a little sharper if some referenced type overrides GetHashCode. However, EqualsDataElementIRef first asks the static Equals about the two instance references, and if their type overrides equality, two references to equal but distinct targets might pass there. Staying with each object's own GetHashCode keeps the present behaviour in that respect, so I leave it alone.

That same shortcut deserves one check of its own. If the instance reference type had an Equals override that ignored component order, an order-sensitive hash would contradict it. This is unlikely for a reference whose component list describes a path, and most probably the type simply uses reference equality. It is still worth a look at the type before the change goes in.

The equality code itself needs no change, only a reminder that the two sides belong together. I put the method that hashes the component list directly below EqualsDataElementIRef, so whoever alters the list comparison sees its counterpart. The file comment should say that position matters, and the remarks about XOR and about an empty mapping hashing to 0 have to go, because neither remains true. An empty mapping now hashes to 527, which is 17 times 31 plus 0.

For callers the visible effect is small. The controller for external and mode ports passes a new DataMappingsComparer to Distinct after a Union of the mappings of an element and its directly connected elements. Distinct yields the first of each group of equal items in source order, and the hash value does not influence that choice. It therefore returns the same mappings as before, usually with fewer calls to Equals when hashes used to collide. The hash is an in-memory value, so I see no reason for anyone to have stored it.

Tests should first pin down that two separate mappings with the same signal and the same referenced objects are equal and hash alike, including mappings with no instance reference and with no signal. Further cases should use stubs with fixed hash codes, such as the 1 to 6 above, and assert different hashes for swapped components, for a doubled component against an empty list, and for one object moved from the port role to the target role. Fixed codes matter there, because no hash can promise distinct values for arbitrary inputs. A last case should place a null in the component lists of two otherwise identical mappings and expect them to be equal with the same hash, where today GetHashCode throws a NullReferenceException.

@@ -2,7 +2,8 @@
  * Treats two data mappings as equal when they point at the same system signal or signal group and
  * at the same data element instance reference. Referenced targets are compared by object identity.
  * GetHashCode combines the hashes of exactly those parts, so equal mappings hash alike and the
- * comparer works with sets, dictionaries and Distinct.
+ * comparer works with sets, dictionaries and Distinct. Each part is weighted by its position, so
+ * mappings that arrange the same objects differently normally get different hashes.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.FlatMap;
@@ -26,8 +27,19 @@
     /// <summary>
     ///     This class compares the signalOrGroup and dataElementIref attribute of the data mapping.
     /// </summary>
+    /// <remarks>
+    ///     The order of the context components and the role of each referenced object matter for
+    ///     equality and are reflected in the hash code.
+    /// </remarks>
     internal class DataMappingsComparer : IEqualityComparer<IDataMapping>
     {
+        // Start value of every hash. It is not 0, so that leading missing parts still count.
+        private const int HashSeed = 17;
+
+        // Weight between two neighbouring parts. It must be odd, because an even factor would
+        // push the earlier parts out of the hash bit by bit.
+        private const int HashFactor = 31;
+
         #region IEqualityComparer<IDataMapping>
 
         /// <summary>
@@ -71,7 +83,8 @@
 
             // Composition, port and target prototype must be the same objects, and the context
             // component lists must hold the same objects in the same order. The count check is
-            // needed because Zip stops at the shorter list.
+            // needed because Zip stops at the shorter list. GetHashCode must not use any part that
+            // is not compared here.
             return ReferenceEquals(iref1.ContextCompositionRef.Value, iref2.ContextCompositionRef.Value) &&
                      ReferenceEquals(iref1.ContextPortRef.Value, iref2.ContextPortRef.Value) &&
                      ReferenceEquals(iref1.TargetDataPrototypeRef.Value, iref2.TargetDataPrototypeRef.Value) &&
@@ -81,47 +94,57 @@
         }
 
         /// <summary>
+        ///     Adds the context components to the hash, in list order.
+        /// </summary>
+        private static int AddContextComponents(int hashCode, IVariableDataPrototypeInSystemInstanceRef iref)
+        {
+            // The count marks where the list ends and the parts after it begin.
+            hashCode = AddValue(hashCode, iref.ContextComponentRef.Count);
+            foreach (var comp in iref.ContextComponentRef)
+            {
+                hashCode = AddPart(hashCode, comp);
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
         ///     Get hash code of SignalOrGroup and DataElementRef of the data mapping.
         /// </summary>
         public int GetHashCode(IDataMapping obj)
         {
-            // XORs the same parts that Equals compares and skips missing parts, so a mapping with
-            // nothing set hashes to 0.
-            int hashCode = 0;
+            // Adds the same parts that Equals compares, always in the same sequence. The sequence
+            // gives each part its weight, so the role of an object influences the result.
+            int hashCode = HashSeed;
 
             var tmp = obj.GetDataElementIref();
             if (tmp is not null)
             {
-                if (tmp.ContextCompositionRef.Value is not null)
-                {
-                    hashCode ^= tmp.ContextCompositionRef.Value.GetHashCode();
-                }
-
-                // XOR ignores order, so lists in different orders share a hash even though Equals
-                // tells them apart. That is allowed, because only equal mappings must hash alike.
-                foreach (var comp in tmp.ContextComponentRef)
-                {
-                    hashCode ^= comp.GetHashCode();
-                }
-
-                if (tmp.ContextPortRef.Value is not null)
-                {
-                    hashCode ^= tmp.ContextPortRef.Value.GetHashCode();
-                }
-
-                if (tmp.TargetDataPrototypeRef.Value is not null)
-                {
-                    hashCode ^= tmp.TargetDataPrototypeRef.Value.GetHashCode();
-                }
+                hashCode = AddPart(hashCode, tmp.ContextCompositionRef.Value);
+                hashCode = AddContextComponents(hashCode, tmp);
+                hashCode = AddPart(hashCode, tmp.ContextPortRef.Value);
+                hashCode = AddPart(hashCode, tmp.TargetDataPrototypeRef.Value);
             }
 
             var sg = obj.GetSystemSignalOrGroup();
-            if (sg is not null)
+            return AddPart(hashCode, sg);
+        }
+
+        /// <summary>
+        ///     Adds one referenced object to the hash. A missing object keeps its position as 0.
+        /// </summary>
+        private static int AddPart(int hashCode, object? part)
+        {
+            return AddValue(hashCode, part is null ? 0 : part.GetHashCode());
+        }
+
+        private static int AddValue(int hashCode, int value)
+        {
+            // Overflow is expected here and simply wraps around.
+            unchecked
             {
-                hashCode ^= sg.GetHashCode();
+                return (hashCode * HashFactor) + value;
             }
-
-            return hashCode;
         }
         #endregion
     }
